Accept handles overlapping selections badly. Selecting a component together with its Incoming node counts it twice, so the special handling for a single-component accept is lost. Selecting a component along with two of its baselines disables the command, although the whole component is wanted anyway.

Accept should count a component once however it was reached. When a component is accepted whole, its separately selected baselines and change sets should be treated as part of it, and several such baselines should no longer disable the command. Ordinary accepts and inverted deliveries must stay independent: neither may absorb items from the other.

The loop in CreateOperations looks at each node on its own. A workspace node puts one ComponentArtifact per component into a list, and a component or incoming node puts in its own artifact. Nothing asks whether that component is already there, so a selection whose nodes overlap produces the same component several times.

The repetition matters because of ConfigureOperation. It sets componentFlowDirection to "continue" and turns on both component flow flags only when the list of selected components has a Count of exactly 1. The number is meant to say that the user is accepting one component, but today it says how many nodes led to a component.

Take a component C in an ordinary workspace, selected together with its Incoming node. Under the present lines componentArtifactList receives an artifact for the component node and another for the incoming node, so its Count is 2 and the three assignments are skipped. Selecting C alone gives a Count of 1 and the assignments happen. The user asks for the same thing both times and gets a differently configured operation.

The second symptom is in EvaluateCanExecute. If AreThereMultipleBaselinesPerComponent says yes for the nodes, accept is refused. That is sensible when the baselines are the request, since two baselines of one component are an ambiguous target. It is not sensible when the component itself is among the nodes, because then the baselines add nothing to what is being asked for. The accept-all buttons are the likeliest place to meet this: they pass CommandSource.Toolbar, and the visible nodes of an expanded tree probably include a component and its baselines side by side.

So I want one rule for both sides: a component taken whole counts once and absorbs its own baselines and change sets. Loosening only the enablement check would hand an operation the component plus two competing baselines. Removing only the repeated components would leave the command disabled in the baseline case. The two have to move together, and they have to agree on what taken whole means.

That agreement is why I pull the workspace, component and incoming cases out of the loop into GetWholeComponents. It yields every component of a workspace node, or the one behind a component or incoming node, and nothing for any other node. The existing conditions carry over: a handle that is not a WorkspaceSyncDTO, or one without components, yields nothing, and so does a node whose artifact is not a ComponentArtifact. The loop and the enablement check then read the same source.

The stream test is currently written out twice, once per branch, and the enablement check would need it a third time. I put it in IsInvertedDelivery. Today a component in a stream context goes to the normal list if it is not local, does not target the incoming stream, or is replaced. The new method states the opposite: stream, local, targeting the incoming stream and not replaced. With Local true, IsTargetIncomingStream true and Replaced false both forms choose inverted delivery, and flipping any one of the three sends the component to the normal list in both.

The folding itself happens after the loop, once all lists are filled, so the order of the nodes cannot matter. If a change set comes before its component in the selection, a check made while adding would miss it. FoldIntoComponents keeps the first artifact of each component, in the order they arrived, and then removes the baselines and change sets whose component was kept. A group can never become empty this way, because anything removed leaves its component behind.

I fold the normal and the inverted group separately, and that is deliberate. They become different operations, so a component accepted normally must not swallow a change set that is headed for an inverted delivery. A replaced component in a stream is the case to think of: it goes to the normal group, while a baseline beneath it is filed under inverted delivery because of its stream context. Both still run, and WithoutCoveredBaselines keeps the same separation by holding one set of components per group.

For enablement I keep the existing call first and consult the filtered nodes only when it reports a conflict. The predicate is probably evaluated often, so ordinary selections should not pay for building artifacts. It also means this condition can only become more permissive than it is now. With C, B1 and B2 in an ordinary workspace, the present check refuses. Under the new lines the second call receives only C, should find no competing baselines, and the command is no longer rejected there. Running it then produces one component and no baselines. With B1 and B2 alone, nothing is filtered out, the second answer matches the first, and accept stays disabled.

Components are compared through the ComponentSyncDTO carried by the artifact, in a HashSet. This relies on nodes for the same component sharing the same object or an equal one, which is probably so within one set of sync data but deserves a check. If it turns out not to hold, the outcome is mild: nothing is folded, and the selection behaves as it does today. I prefer that to matching on names, where two different components could be merged by accident.

The other assumption is that accepting a whole component brings in everything incoming for it, including any baseline or change set picked beneath it. That is what selecting a component appears to mean, but the operation classes should be checked before relying on it. I leave one neighbouring overlap alone: the same change set reached through two work items is still passed twice when its component is not taken whole. Telling change sets apart would need an identity that I have no sound basis for here.

Callers need no changes, since the constructors, the enum and the signature of CreateOperations stay as they are. What they will notice is the behaviour: overlapping nodes for one component now get the single-component configuration, the operations receive shorter lists, and the command is available in a case where it was refused. The comments that describe the grouping and the single-component case should say so too, because a reader would otherwise take the count to be a count of nodes.

Tests should pin a component plus its Incoming node giving one component artifact and all three settings, and the same for a workspace node with one component plus that component's node. They should place a change set both before and after its component and expect it to be absorbed each time, while a change set of another component survives. On enablement, two baselines alone must stay refused, and two baselines with their component must pass the check. The stream case needs its own test: with a replaced component and two of its baselines, the baselines are not covered and the refusal stands.

@@ -4,7 +4,8 @@
  * groups. Items whose owning workspace is a stream go to an inverted-delivery group (components
  * only when local, targeting the incoming stream and not replaced). Everything else goes to an
  * ordinary accept group, and each non-empty group becomes one operation that PerformExecute runs
- * in turn. EvaluateCanExecute applies the same selection rule to decide enablement, and PostRun
+ * in turn. Within a group, a component selected whole is taken once and absorbs its own baselines
+ * and change sets. EvaluateCanExecute applies the same selection rule to decide enablement, and PostRun
  * opens a port editor for each component the accept operation flags.
  */
 using System;
@@ -120,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the operations for the selected or visible nodes. Nodes may overlap: a component
+        /// reached through several of them is passed on once, without its separately chosen parts.
+        /// </summary>
         protected List<AbstractOperation> CreateOperations(object sender, ExecutedRoutedEventArgs ea)
         {
             List<PCTreeItem> treeNode;
@@ -153,57 +158,12 @@
 
             foreach (PCTreeItem tNode in treeNode)
             {
-                // A workspace node expands into one artifact per component in its sync data. A
-                // node whose handle is not a WorkspaceSyncDTO, or has no components, adds nothing.
-                if (tNode.Type == PCTreeItemType.WORKSPACE)
-                {
-                    WorkspaceSyncDTO wSyncDTO = tNode.Handle as WorkspaceSyncDTO;
-                    if (wSyncDTO != null && wSyncDTO.Components != null)
+                if (tNode.Type == PCTreeItemType.WORKSPACE || tNode.Type == PCTreeItemType.COMPONENT || tNode.Type == PCTreeItemType.INCOMING)
+                {
+                    foreach (ComponentArtifact cArtifact in GetWholeComponents(tNode))
                     {
-                        // The workspace artifact is labelled with the current sandbox's display
-                        // name rather than anything taken from the node.
-                        WorkspaceArtifact wArtifact = new WorkspaceArtifact(SyncCache.Instance.CurrentSandbox.DisplayName, wSyncDTO);
-
-                        foreach (ComponentSyncDTO cSyncDTO in wSyncDTO.Components)
-                        {
-                            ComponentArtifact cArtifact = new ComponentArtifact(wArtifact, cSyncDTO);
-                            if (cArtifact != null)
-                            {
-                                if (cArtifact.workspaceArtifact.contextWorkspace.IsStream)
-                                {
-
-                                    // For a stream, a component is accepted normally if it is not
-                                    // local, does not target the incoming stream, or has been
-                                    // replaced. Example: Local true, IsTargetIncomingStream true
-                                    // and Replaced false sends it to the inverted list; flipping
-                                    // any one of the three sends it to the normal list.
-                                    if (!cSyncDTO.Local || !cSyncDTO.IsTargetIncomingStream || cSyncDTO.Replaced)
-                                        componentArtifactList.Add(cArtifact);
-                                    else
-                                        componentArtifactList4InvDelivery.Add(cArtifact);
-                                }
-                                else
-                                    componentArtifactList.Add(cArtifact);
-                            }
-                        }
-                    }
-                }
-                else if (tNode.Type == PCTreeItemType.COMPONENT || tNode.Type == PCTreeItemType.INCOMING)
-                {
-                    // Component and incoming nodes are converted to a ComponentArtifact. Any other
-                    // artifact type makes the cast null, and the node is ignored.
-                    ComponentArtifact cArtifact = tNode.ToArtifact() as ComponentArtifact;
-                    if (cArtifact != null)
-                    {
-                        if (cArtifact.workspaceArtifact.contextWorkspace.IsStream)
-                        {
-
-                            ComponentSyncDTO cSyncDTO = cArtifact.component;
-                            if (!cSyncDTO.Local || !cSyncDTO.IsTargetIncomingStream || cSyncDTO.Replaced)
-                                componentArtifactList.Add(cArtifact);
-                            else
-                                componentArtifactList4InvDelivery.Add(cArtifact);
-                        }
+                        if (IsInvertedDelivery(cArtifact))
+                            componentArtifactList4InvDelivery.Add(cArtifact);
                         else
                             componentArtifactList.Add(cArtifact);
                     }
@@ -262,6 +222,10 @@
                 }
             }
 
+            // The two groups are folded separately, since each one becomes a different operation.
+            FoldIntoComponents(componentArtifactList, baselineArtifactList, changeSetArtifactList);
+            FoldIntoComponents(componentArtifactList4InvDelivery, baselineArtifactList4InvDelivery, changeSetArtifactList4InvDelivery);
+
             List<AbstractOperation> operationList = new List<AbstractOperation>();
 
             // At most two operations result, normal accept first and inverted delivery second, so
@@ -277,6 +241,81 @@
             }
 
             return operationList;
+        }
+
+        /// <summary>
+        /// Yields the components that a node stands for as a whole: every component of a workspace
+        /// node, or the one behind a component or incoming node. Other nodes yield nothing.
+        /// </summary>
+        private static IEnumerable<ComponentArtifact> GetWholeComponents(PCTreeItem node)
+        {
+            if (node.Type == PCTreeItemType.WORKSPACE)
+            {
+                WorkspaceSyncDTO wSyncDTO = node.Handle as WorkspaceSyncDTO;
+                if (wSyncDTO != null && wSyncDTO.Components != null)
+                {
+                    // The workspace artifact is labelled with the current sandbox's display
+                    // name rather than anything taken from the node.
+                    WorkspaceArtifact wArtifact = new WorkspaceArtifact(SyncCache.Instance.CurrentSandbox.DisplayName, wSyncDTO);
+                    foreach (ComponentSyncDTO cSyncDTO in wSyncDTO.Components)
+                        yield return new ComponentArtifact(wArtifact, cSyncDTO);
+                }
+            }
+            else if (node.Type == PCTreeItemType.COMPONENT || node.Type == PCTreeItemType.INCOMING)
+            {
+                ComponentArtifact cArtifact = node.ToArtifact() as ComponentArtifact;
+                if (cArtifact != null)
+                    yield return cArtifact;
+            }
+        }
+
+        /// <summary>
+        /// A component goes to inverted delivery only in a stream, and only if it is local, targets
+        /// the incoming stream and has not been replaced. Otherwise it is accepted normally.
+        /// </summary>
+        private static bool IsInvertedDelivery(ComponentArtifact cArtifact)
+        {
+            return cArtifact.workspaceArtifact.contextWorkspace.IsStream
+                && cArtifact.component.Local && cArtifact.component.IsTargetIncomingStream && !cArtifact.component.Replaced;
+        }
+
+        /// <summary>
+        /// Keeps the first artifact of each component, then drops the baselines and change sets
+        /// that belong to one of those components.
+        /// </summary>
+        private static void FoldIntoComponents(List<ComponentArtifact> components, List<BaselineArtifact> baselines, List<ChangeSetArtifact> changeSets)
+        {
+            HashSet<ComponentSyncDTO> whole = new HashSet<ComponentSyncDTO>();
+            components.RemoveAll(c => !whole.Add(c.component));
+            baselines.RemoveAll(b => whole.Contains(b.componentArtifact.component));
+            changeSets.RemoveAll(c => whole.Contains(c.componentArtifact.component));
+        }
+
+        /// <summary>
+        /// Returns the nodes without those baselines that CreateOperations would fold into a
+        /// component of the same group.
+        /// </summary>
+        private static List<PCTreeItem> WithoutCoveredBaselines(List<PCTreeItem> treeNode)
+        {
+            HashSet<ComponentSyncDTO> accepted = new HashSet<ComponentSyncDTO>();
+            HashSet<ComponentSyncDTO> inverted = new HashSet<ComponentSyncDTO>();
+            foreach (PCTreeItem node in treeNode)
+            {
+                foreach (ComponentArtifact cArtifact in GetWholeComponents(node))
+                    (IsInvertedDelivery(cArtifact) ? inverted : accepted).Add(cArtifact.component);
+            }
+
+            return treeNode.FindAll(item =>
+            {
+                if (item.Type != PCTreeItemType.INCOMING_BASELINE)
+                    return true;
+                BaselineArtifact baseline = item.ToArtifact() as BaselineArtifact;
+                if (baseline == null)
+                    return true;
+                // Baselines in a stream context always belong to the inverted group.
+                bool isStream = baseline.componentArtifact.workspaceArtifact.contextWorkspace.IsStream;
+                return !(isStream ? inverted : accepted).Contains(baseline.componentArtifact.component);
+            });
         }
 
 
@@ -328,8 +367,10 @@
             else if (!TreeItemsUtil.AreThereIncoming(treeNode)) {
                 return false;
             }
-            // Selecting more than one baseline for the same component disables accept.
-            if (TreeItemsUtil.AreThereMultipleBaselinesPerComponent(treeNode)) {
+            // Selecting more than one baseline for the same component disables accept, unless that
+            // component is accepted whole through another node and so absorbs its baselines.
+            if (TreeItemsUtil.AreThereMultipleBaselinesPerComponent(treeNode)
+                && TreeItemsUtil.AreThereMultipleBaselinesPerComponent(WithoutCoveredBaselines(treeNode))) {
                 return false;
             }
             
@@ -348,9 +389,9 @@
 
             if (componentArtifactList != null && componentArtifactList.Count == 1)
             {
-                // For that single component, the dilemma handler is told to continue on component
-                // flow direction, and both component additions and deletions are flagged on the
-                // operation.
+                // For that single component, however many nodes led to it, the dilemma handler is
+                // told to continue on component flow direction, and both component additions and
+                // deletions are flagged on the operation.
                 operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = "continue";
                 operation.flagComponentFlowAdditions = true;
                 operation.flagComponentFlowDeletions = true;
